When UncheckGroup cannot build its AddinScope, it discards the error and returns an instance whose BatchBuildPage is null. Nothing on that instance says what went wrong, so a font that failed to load looks the same as one that has no scope for another reason, and the cause cannot be found afterwards. The instance should let internal callers read the original error and a short description of what was being built. That information should go away once BatchBuildPage is assigned. UncheckGroup must still return normally on failure, with RegisterMemory set as today.

UncheckGroup creates a SelectionSite, then calls AddinScope.DetachContext inside a try block and assigns the result to BatchBuildPage. The catch is bare and its body is empty. If DetachContext throws, the assignment never happens, BatchBuildPage stays null, and execution carries on to set RegisterMemory from lockMap. The comment above the try says this is deliberate: GroupEditor.SelectSolution then returns positions unchanged. So the tolerance is wanted, and what I object to is only that the cause is thrown away.

The cost is that null means too many things. A SelectionSite made with the public constructor has no scope because nobody asked for one. A SelectionSite from UncheckGroup may have none because the build threw, or conceivably because DetachContext returned null. In all of these the holder looks the same through BatchBuildPage. I know GroupEditor tests that property against null before using the scope, so a failed build silently becomes unchanged positions, and whoever looks at the badly placed output has nothing to start from.

The most direct alternative is to let the exception out of UncheckGroup. I reject it, because TemplateConverter assigns the result straight to a font's PrintDrive in several places, and a font with a damaged embedded file would then probably stop a conversion that works today. Narrowing the catch to certain exception types has the same problem for whatever is left out, and I would have to guess which types DetachContext raises. The method must keep swallowing everything and only remember what it swallowed.

The natural place to remember it is the instance that gets returned, since it already travels with the font. I keep the exception object itself, exposed read-only as BuildFailure, because its type and stack trace are what help with a diagnosis. Next to it I keep a short string, BuildFailureText, because the exception alone probably does not say which font was being handled. The text holds the two strings passed to UncheckGroup, whether a stream was given, and the type name and message of the exception. I do not label the two strings as a name or a subtype, because callers do not all use the two positions in the same way; they simply appear in argument order.

Take a call with a non-null stream, "TrueType" and "Sample", and suppose DetachContext throws an InvalidDataException with the message "Bad table". Under the present lines the result has a null BatchBuildPage, RegisterMemory equal to the lockMap argument, and no trace of the exception. Under the new lines those two values are the same, BuildFailure is that same InvalidDataException object, and BuildFailureText reads: AddinScope not built for 'TrueType', 'Sample' (stream given): InvalidDataException: Bad table. With a null stream and otherwise equal input, the bracket says no stream instead.

For a call that succeeds, the outcome is the scope in BatchBuildPage and null in both new properties. The catch does not run, and the fields start out null. A freshly constructed SelectionSite gives null for both as well, which is right, since no build was tried. If DetachContext returns null without throwing, BuildFailure is also null; that is accurate, as there is no error to report, and a reader can now tell this case from a thrown one.

The record must not outlive its meaning. BatchBuildPage has a setter, so code can put a working scope on an instance whose first build failed, and a leftover failure would then contradict the scope beside it. The setter therefore clears both fields on every assignment. I considered clearing only for non-null values, but a caller that assigns null has also replaced the outcome of the build, and one unconditional rule is easier to state and rely on. The order inside UncheckGroup is safe: the call to DetachContext is evaluated before the setter runs, so on a throw the setter is not reached and the failure is stored afterwards by the catch.

Turning the bare catch into one that names Exception needs the System namespace, so that import comes in. It does not narrow what is caught in practice, because the runtime by default wraps thrown objects that do not derive from Exception. A null string argument is harmless in the text too, since concatenation treats it as empty. Holding on to the exception costs a little memory per failed font, which I accept for the stack trace.

Both properties have only a getter, and the method that fills them is private, so only the build itself can claim a failure. They are internal, like the members around them. The comment above the try has to say that the failure is kept, because describing it as merely swallowed would mislead, and the header comment should mention where to read the reason.

A test should pass a stream that makes DetachContext throw; which bytes do that still has to be checked against AddinScope. It should assert that UncheckGroup returns, that BatchBuildPage is null, that RegisterMemory follows lockMap for both true and false, that BuildFailure is set, and that the text contains both strings. A second step should assign BatchBuildPage on that instance and expect both properties to be null. A third should confirm that a plain new SelectionSite reports no failure.

@@ -1,8 +1,10 @@
 /*
  * Holds a page-level AddinScope together with flags, a point array, bounding boxes and an int
  * array. The static UncheckGroup builds an instance from a stream, and UpdateWindow maps the
- * stored points through a matrix.
+ * stored points through a matrix. When UncheckGroup cannot build the AddinScope, the instance
+ * keeps the reason, readable through BuildFailure and BuildFailureText.
  */
+using System;
 using System.IO;
 using MivaFen.Rendering.Core;
 
@@ -18,6 +20,8 @@
 		private bool generatorDisposed;
 		private BoundingBox[] nextPath;
 		private int[] addressInstance;
+		private Exception buildFailure;
+		private string buildFailureText;
 
 		public SelectionSite()
 		{
@@ -32,6 +36,10 @@
 			set
 			{
 				this.logPosition = value;
+
+				// An earlier build failure no longer describes the instance once this is assigned.
+				this.buildFailure = null;
+				this.buildFailureText = null;
 			}
 		}
 
@@ -119,6 +127,35 @@
 			}
 		}
 
+		// The exception that kept UncheckGroup from building the AddinScope. Null when nothing was
+		// thrown, when no build was tried, or when BatchBuildPage has been assigned since.
+		internal Exception BuildFailure
+		{
+			get
+			{
+				return this.buildFailure;
+			}
+		}
+
+		// Short description of the failed build and its cause; null whenever BuildFailure is null.
+		internal string BuildFailureText
+		{
+			get
+			{
+				return this.buildFailureText;
+			}
+		}
+
+		private void KeepBuildFailure(Exception failure, bool streamGiven, string firstText, string secondText)
+		{
+			// Callers use the two strings differently, so they are shown in argument order, unlabelled.
+			string source = streamGiven ? "stream given" : "no stream";
+
+			this.buildFailure = failure;
+			this.buildFailureText = "AddinScope not built for '" + firstText + "', '" + secondText + "' (" + source + "): "
+				+ failure.GetType().Name + ": " + failure.Message;
+		}
+
 		internal double[] UpdateWindow(int logPosition, MivaFen.Graphics.PdfMatrix managerInitialized, double[] pathHeader)
 		{
 			// Cloning leaves the stored TestAssembly points untouched while the matrix transforms
@@ -132,14 +169,16 @@
 		{
 			SelectionSite siteRenderer = new SelectionSite();
 
-			// Any failure while building the AddinScope is swallowed, leaving BatchBuildPage null,
-			// so GroupEditor.SelectSolution then returns positions unchanged.
+			// Any failure while building the AddinScope is kept on the instance instead of being
+			// thrown. BatchBuildPage stays null, so GroupEditor.SelectSolution then returns
+			// positions unchanged, and BuildFailure tells why.
 			try
 			{
 				siteRenderer.BatchBuildPage = AddinScope.DetachContext(logPosition, managerInitialized, pathHeader, firstWindow, generatorDisposed, nextPath);
 			}
-			catch
+			catch (Exception failure)
 			{
+				siteRenderer.KeepBuildFailure(failure, logPosition != null, managerInitialized, pathHeader);
 			}
 
 			// The flag is set whether or not the AddinScope was created.
